The three text columns have fixed widths in the table, but nothing lets a caller find out that a held text is longer than its column before the row is written. An over-long NaRoDz or Opis goes to the database as typed, where the whole write is likely to be refused.

Callers should be able to ask which text columns are too long and what each limit is. They should also be able to opt in to having NaRoDz and Opis shortened to fit on insert and update. SyRoDz must never be shortened. Without opting in, writes stay as they are.

The widths of the text columns exist today only inside strings. GetStructure describes SyRoDz as varchar(6), NaRoDz as varchar(30) and Opis as varchar(60), and the CREATE TABLE text repeats the same three numbers. No code can compare a text with them, because they are fragments of SQL and not values. A caller who wants to warn about a long description has to copy the number 60 into its own code and hope it stays right.

Insert hands NaRoDz.nazwa_1 and Opis.S_Opis to Storage.StringToDbString and passes the result on as a parameter. Update does the same for each of the two when its dirty flag is set. I see no length test at either point. The column holders may limit their own text, which is worth checking, but they are separate types, and nothing here ties their limits to these columns.

The SQL is written for SQL Server, which under its usual settings refuses a value that does not fit a varchar column instead of cutting it. One long Opis therefore probably costs the user the whole row, including the columns that were fine. The information needed to prevent that already sits in this class, so this is where the check belongs.

Two needs follow, and they are different. One is to know in advance which columns are too long, so that a form can point at the field. The other is to let the write go through with a shortened description when losing the tail is acceptable. I want both to rest on the same three numbers, so the widths become private constants and both the structure list and the CREATE TABLE text are built from them.

Building those strings from constants must not alter them. Concatenating "varchar(", 30 and ") not null" gives exactly "varchar(30) not null", and the CREATE TABLE text comes out character for character as before. The comment on GetStructure says the two definitions have to be changed together. That stops being true for the widths but still holds for names, the Rok type and nullability, so I reword it to say so.

For the question side I add GetTooLongColumns, which returns the column names in table order, and GetTextWidth, which gives the limit for a name. The names are the ones GetStructure uses, so a caller can join the two. GetTextWidth returns null for Rok, which is an int column, and for any name it does not know. I prefer that to zero, since zero could be mistaken for a real limit.

For the shortening side I add SetShortenTexts, an instance setting in the manner of SetFields, SetOrder and SetWhereFilter. It starts off. Cutting user text silently is a decision only the caller can make, and a form that writes today without knowing of this option must keep sending exactly what it sends now. The existing form calls Insert directly and will not have set it, so its rows are unaffected.

SyRoDz is deliberately left out of the shortening. Together with Rok it is the key by which Update and Delete find the row. Two different codes with the same first six characters would become one after a cut, and the remembered key could drift away from what is stored. An over-long code is a mistake for the user to correct, so it is reported and never altered, even when shortening is on.

Take a NaRoDz of 34 characters. Under the present lines all 34 go to Storage.StringToDbString and on to the statement. Under the new lines, with the option off, the same 34 go out, but GetTooLongColumns returns a list holding NaRoDz and GetTextWidth gives 30. With the option on, Insert sends the first 30 characters, and Update does too when the column is dirty.

The boundary matters. An Opis of exactly 60 characters fits, so the comparison is strictly greater than the width: 60 is neither reported nor cut, and 61 is both. A null text has no length, so it counts as fitting and passes through to Storage.StringToDbString untouched, as happens now. For a SyRoDz of "ABCDEFG", seven characters against six, the column is reported and Insert still sends all seven.

I put the cut before the conversion to the database value, not after it. At that point the text is still a plain string, and I need no assumption about what StringToDbString returns. In Update the shortened value lands in val, the same variable that feeds the parameter. Since Update also copies what it sends into the bound DataRowView, the view ends up with the stored text and not the longer one.

The column holder itself keeps the full text after a shortened write. I considered assigning the cut text back to it, but the form subscribes to update events on NaRoDz and Opis, and the assignment would probably fire them and mark the column dirty in the middle of a write. Leaving the holder alone is calmer, and a caller who wants to show the stored text can read the row again. It also means GetTooLongColumns keeps answering about what the user typed, which is useful for saying what is about to be cut.

One limit should be stated honestly. CREATE TABLE runs only when the table does not exist, so an older table could have other widths than the constants declare. The check compares against the declared widths, just as GetStructure reports them. It also counts characters, while varchar counts bytes. For the single-byte collations these columns probably use, the two agree. I do not want to query the server for every check to cover the rest.

Tests should pin the boundary at 30 and 31 for NaRoDz and at 60 and 61 for Opis, a null text, and the order of the names when all three columns are too long. They should confirm that with the option off the parameters match the held text, that with it on only NaRoDz and Opis are cut in both Insert and Update, and that SyRoDz stays whole. A last test should compare the GetStructure strings with the literal definitions, so that the move to constants is shown to change nothing.

@@ -5,7 +5,9 @@
  * Update and Delete find the row by the remembered key. Update sends only columns whose dirty flag
  * is set and copies them into the bound DataRowView. A static stack driven by SetSource and
  * ResetSource can replace the table name for all instances, and every SQL-building method reads it
- * at call time.
+ * at call time. The varchar widths of the three text columns are declared once as constants.
+ * GetTooLongColumns checks the held texts against them, and SetShortenTexts makes Insert and
+ * Update cut NaRoDz and Opis to fit. SyRoDz belongs to the key and is never cut.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,20 @@
 		private string whereFilter = null;
 		private string fields = null;
 		private string order = null;
+
+		/// <summary>
+		/// Declared widths of the varchar columns, shared by GetStructure, CreateTable, the length
+		/// check and the shortening. A table created earlier with other widths is not detected.
+		/// </summary>
+		private const int widthSyRoDz = 6;
+		private const int widthNaRoDz = 30;
+		private const int widthOpis = 60;
+
+		/// <summary>
+		/// Off until SetShortenTexts turns it on; while off, Insert and Update send the texts
+		/// exactly as held.
+		/// </summary>
+		private bool shortenTexts = false;
 
 		public virtual DataRok Rok { get { return data_Rok; } }
 
@@ -245,16 +261,16 @@
 		public virtual string GetDatabase() { return databaseName; }
 
 		/// <summary>
-		/// Same four column definitions as the CREATE TABLE text in CreateTable; the two have to be
-		/// changed together.
+		/// Same four column definitions as the CREATE TABLE text in CreateTable. The varchar widths
+		/// come from the shared constants; everything else has to be changed in both places.
 		/// </summary>
 		public virtual List<SqlColumn> GetStructure()
 		{
 			List<SqlColumn> columns = new List<SqlColumn>();
 			columns.Add(new SqlColumn("Rok", "int not null", "Rok"));
-			columns.Add(new SqlColumn("SyRoDz", "varchar(6) not null", "SyRoDz"));
-			columns.Add(new SqlColumn("NaRoDz", "varchar(30) not null", "NaRoDz"));
-			columns.Add(new SqlColumn("Opis", "varchar(60) not null", "Opis"));
+			columns.Add(new SqlColumn("SyRoDz", "varchar(" + widthSyRoDz + ") not null", "SyRoDz"));
+			columns.Add(new SqlColumn("NaRoDz", "varchar(" + widthNaRoDz + ") not null", "NaRoDz"));
+			columns.Add(new SqlColumn("Opis", "varchar(" + widthOpis + ") not null", "Opis"));
 			return columns;
 		}
 
@@ -305,6 +321,64 @@
 		public virtual void SetWhereFilter(string whereFilter) { this.whereFilter = whereFilter; }
 
 		/// <summary>
+		/// With true, Insert and Update cut NaRoDz and Opis to their column widths before sending
+		/// them. The column holders keep the full text. SyRoDz is never cut, because two codes
+		/// could become the same key.
+		/// </summary>
+		public virtual void SetShortenTexts(bool shortenTexts) { this.shortenTexts = shortenTexts; }
+
+		/// <summary>
+		/// Width in characters of a text column, named as in GetStructure; null for Rok and for
+		/// any unknown name.
+		/// </summary>
+		public virtual int? GetTextWidth(string columnName)
+		{
+			if (columnName == "SyRoDz")
+				return widthSyRoDz;
+			if (columnName == "NaRoDz")
+				return widthNaRoDz;
+			if (columnName == "Opis")
+				return widthOpis;
+			return null;
+		}
+
+		/// <summary>
+		/// Names of the text columns whose held text does not fit, in table order; empty when all
+		/// fit. The held text is checked whether or not shortening is on, so with shortening on
+		/// NaRoDz and Opis are listed when a write would cut them.
+		/// </summary>
+		public virtual List<string> GetTooLongColumns()
+		{
+			List<string> tooLong = new List<string>();
+			if (IsTooLong(SyRoDz.SySlownik, widthSyRoDz))
+				tooLong.Add("SyRoDz");
+			if (IsTooLong(NaRoDz.nazwa_1, widthNaRoDz))
+				tooLong.Add("NaRoDz");
+			if (IsTooLong(Opis.S_Opis, widthOpis))
+				tooLong.Add("Opis");
+			return tooLong;
+		}
+
+		/// <summary>
+		/// A text of exactly the given width still fits, and so does null.
+		/// </summary>
+		private static bool IsTooLong(string text, int width)
+		{
+			return text != null && text.Length > width;
+		}
+
+		/// <summary>
+		/// Returns the text unchanged unless shortening is on and the text is too long; then only
+		/// its first width characters remain.
+		/// </summary>
+		private string FitText(string text, int width)
+		{
+			if (!shortenTexts || !IsTooLong(text, width))
+				return text;
+			return text.Substring(0, width);
+		}
+
+		/// <summary>
 		/// Builds a new DataEngine on each call from the current name and the stored fields, filter
 		/// and order.
 		/// </summary>
@@ -349,7 +423,7 @@
 		/// </summary>
 		public virtual void CreateTable()
 		{
-			DataEngine data_createuser = new DataEngine(databaseName, "IF NOT EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME='" + SourceName.Replace("'", "''") + "') CREATE TABLE " + SQLSafeSourceName + " (Rok int not null, SyRoDz varchar(6) not null, NaRoDz varchar(30) not null, Opis varchar(60) not null)");
+			DataEngine data_createuser = new DataEngine(databaseName, "IF NOT EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME='" + SourceName.Replace("'", "''") + "') CREATE TABLE " + SQLSafeSourceName + " (Rok int not null, SyRoDz varchar(" + widthSyRoDz + ") not null, NaRoDz varchar(" + widthNaRoDz + ") not null, Opis varchar(" + widthOpis + ") not null)");
 			data_createuser.Execute();
 
 			bool available = true;
@@ -393,8 +467,8 @@
 			DataEngine data_insert = new DataEngine(databaseName, "INSERT INTO " + SQLSafeSourceName + " (Rok, SyRoDz, NaRoDz, Opis) VALUES (@Rok, @SyRoDz, @NaRoDz, @Opis); SELECT SCOPE_IDENTITY();");
 			data_insert.AddKnown("Rok", Rok.Rok);
 			data_insert.AddKnown("SyRoDz", Storage.StringToDbString(SyRoDz.SySlownik));
-			data_insert.AddKnown("NaRoDz", Storage.StringToDbString(NaRoDz.nazwa_1));
-			data_insert.AddKnown("Opis", Storage.StringToDbString(Opis.S_Opis));
+			data_insert.AddKnown("NaRoDz", Storage.StringToDbString(FitText(NaRoDz.nazwa_1, widthNaRoDz)));
+			data_insert.AddKnown("Opis", Storage.StringToDbString(FitText(Opis.S_Opis, widthOpis)));
 
 			data_insert.InitSource();
 
@@ -434,7 +508,7 @@
 			}
 			if (NaRoDz.isDirty_nazwa_1)
 			{
-				object val = Storage.StringToDbString(NaRoDz.nazwa_1);
+				object val = Storage.StringToDbString(FitText(NaRoDz.nazwa_1, widthNaRoDz));
 				data_insert.AddKnown("NaRoDz", val);
 				if (updates.Length > 0)
 					updates.Append(", ");
@@ -444,7 +518,7 @@
 			}
 			if (Opis.isDirty_S_Opis)
 			{
-				object val = Storage.StringToDbString(Opis.S_Opis);
+				object val = Storage.StringToDbString(FitText(Opis.S_Opis, widthOpis));
 				data_insert.AddKnown("Opis", val);
 				if (updates.Length > 0)
 					updates.Append(", ");
